Reading an SPB file uses the format stored in its header to decode the data, then discards it. A caller that loads a file and saves it again cannot keep the original format. Reading should be able to report the stored format, and existing calls should keep working.

Read skips the four signature bytes and reads the format as an int into a local. It passes that local to PropertySet.ReadBinaryData together with the id table, and the method returns only the set. Write, on the other hand, requires a format from its caller. PropertySet calls Write with whatever format it is given. So code that opens an SPB file and saves it back has to guess the format or hard-code one, even though the file stated it a few bytes in. A file whose header int is 1 is decoded as (Format)1 today, but that value is lost once Read returns.

One option is to return a small result type holding both the set and the format. That would change the return type that PropertySet relies on when it does SPB.Read(symbols, inputStream) and hands the result on. It would also make the SPB and XML paths return different shapes. An out parameter on a new overload is less disruptive. The format becomes a Format out parameter that is assigned where the local used to be, and the existing two-argument Read becomes a thin overload that discards it. The existing call from PropertySet still binds to the two-argument form, because the new overload can only be chosen with an explicit out argument.

The out value is assigned immediately after the header int is read, before the id table, the root lookup or the data are read. If the root set is missing from the symbols, the InvalidDataException is thrown exactly as before. The caller then has no result to use, which matches the current behaviour. No format validation is added. The cast stays as it is, so an undefined value is reported the same way it is used for decoding. A test should read a file written with a given format through the new overload and check that the reported format equals that value. It should also check that the two-argument Read still returns an equal set. For the header example above, the new overload returns the same set and also reports (Format)1.

Nothing else in the class needs to change. Write already takes the format, so a round trip is simply the reported value passed back in.

@@ -36,11 +36,15 @@
             return read == header.Length && header.SequenceEqual(Signature);
         }
 
-        internal static PropertySet Read(Symbols symbols, Stream stream)
+        /// <summary>
+        /// Reads the set and reports the format the file was stored in, so a caller can write it
+        /// back the same way.
+        /// </summary>
+        internal static PropertySet Read(Symbols symbols, Stream stream, out Format format)
         {
             var br = new BinaryReader(stream, Encoding.UTF8);
             br.ReadBytes(Signature.Length);
-            var format = (Format)br.ReadInt32();
+            format = (Format)br.ReadInt32();
 
             var idToObjectSizeTable = new OrderedDictionary<Guid, int>();
             int count = br.ReadInt32();
@@ -57,6 +61,12 @@
             var set = new PropertySet(def);
             set.ReadBinaryData(symbols, idToObjectSizeTable, format, br);
             return set;
+        }
+
+        internal static PropertySet Read(Symbols symbols, Stream stream)
+        {
+            Format format;
+            return Read(symbols, stream, out format);
         }
 
         internal static void Write(PropertySet set, Stream stream, Format format)
